Mesh curvature results cannot be assigned the way the other algorithm outputs can: AssignCurvatureBbx hands nothing back, and callers holding a whole curvature output must retype it themselves. Assigning at either level should return the target, so curvature assignments chain like the rest.

AssignCurvatureBbx passes target and source to ppz and ends there with a void return. Its own comment admits that this differs from the other Assign helpers. A caller who wants the assigned object back has to write a second statement. The gap is wider one level up: the curvature output can be destroyed, because its address is viewed as eastl.CurvatureData and given to ppl, but no helper beside that one assigns such an output. Whoever holds an Output pointer has to repeat the cast by hand.

I make AssignCurvatureBbx return target and add an output-typed counterpart that applies the same in-place view to both arguments before calling ppz. The view is not a new assumption, since the neighbouring ppl call already relies on curvature data sitting at the start of the output. I could leave the existing helper void and only add the new one, but then two assigns for the same data would behave differently. I return target itself and not anything ppz may produce, because the present call ignores any such result.

Take target at 0x1000 and source at 0x2000. Today AssignCurvatureBbx calls ppz with 0x1000 and 0x2000 and yields nothing; afterwards it makes the same call and yields 0x1000. With Output pointers at those addresses, the new helper also passes 0x1000 and 0x2000 to ppz and returns 0x1000 typed as Output. If both arguments are the same address, ppz receives it twice, so whether self-assignment is safe still depends on ppz, as it does now.

Callers that use AssignCurvatureBbx as a plain statement keep compiling. One that binds it to a void delegate or function pointer would not, which is unlikely but still has to be checked. The comment about returning nothing becomes false and has to change too. A test should pin down that the returned pointer equals target and not source, and that the argument order reaching ppz stays target first.

@@ -779,6 +779,16 @@
 			ppl((eastl.CurvatureData*)(void*)((IntPtr)output));
 		}
 
+		/// <summary>
+		/// Passes the CurvatureData views of target then source to ppz, then returns target.
+		/// </summary>
+		internal static valradex.Algo.Analysis.MeshCurvature.Output* AssignMeshCurvatureOutput(
+			valradex.Algo.Analysis.MeshCurvature.Output* target, valradex.Algo.Analysis.MeshCurvature.Output* source)
+		{
+			ppz((eastl.CurvatureData*)(void*)((IntPtr)target), (eastl.CurvatureData*)(void*)((IntPtr)source));
+			return target;
+		}
+
 		internal static void CastToCurvatureDestroy(valradex.Container.bby* container)
 		{
 			ppl((eastl.CurvatureData*)(void*)((IntPtr)container));
@@ -843,11 +853,13 @@
 		}
 
 		/// <summary>
-		/// Passes target then source to ppz; unlike the other Assign helpers, it returns nothing.
-		/// </summary>
-		internal static void AssignCurvatureBbx(eastl.CurvatureData* target, eastl.CurvatureData* source)
+		/// Passes target then source to ppz. target is returned so the call can be chained, as
+		/// with the other Assign helpers.
+		/// </summary>
+		internal static eastl.CurvatureData* AssignCurvatureBbx(eastl.CurvatureData* target, eastl.CurvatureData* source)
 		{
 			ppz(target, source);
+			return target;
 		}
 
 		/// <summary>
